After the four guidance texts are built, a caller can get only one size for the comment text and one for the picture text. In both cases this is the size of the bold, underlined variant; the measurement of the regular variant is lost. Anyone placing or hit-testing the regular text therefore works with the size of a different text. Make the measured size of each of the four texts available, so that every list handle has a size that belongs to it. The existing size and handle properties must keep giving what they give today.

SetTextMng builds four lists from one string: regular and bold-underlined at 12 points for comments, and the same two styles at 60 points for pictures. Each TextOutline call gives its handle back through an out parameter, and there are four separate fields for those. The sizes are not treated the same way. Both comment calls pass m_CommentTextSize by ref and both picture calls pass m_PictureTextSize by ref, so four measurements land in two fields.

The order of the calls decides which one survives. The regular font comes first and the bold-underlined one second, so the hot measurement overwrites the regular one. The field comment already admits that the bold-underlined measurement is the one that remains. That describes the behaviour, but it gives a caller who draws the regular list no way to learn how large that list is.

An example makes it concrete. Suppose TextOutline measures the 12-point regular text as 84 by 18 and the bold-underlined one as 92 by 20. These figures are assumed, just to follow the data. Today m_CommentTextSize holds 84 by 18 for the moment between the two calls and 92 by 20 afterwards. CommentTextSize then gives 92 by 20, whichever of the two lists the caller draws, and a centred regular text sits 4 units off on the horizontal axis.

The simplest idea is to give the regular calls their own ref variable and leave the old fields to the hot calls. I don't want that, because the parameter is ref and not out. The hot call today receives whatever the regular call left behind. TextOutline probably just overwrites it, but the signature allows it to read the incoming value, for instance to keep a maximum. Feeding it a fresh variable could then change the result that CommentTextSize gives.

So I keep the shared fields flowing through the calls exactly as they do now, and copy the value out right after each call. With the assumed figures, CommentRegularTextSize holds 84 by 18, CommentHotTextSize holds 92 by 20, and CommentTextSize still ends at 92 by 20. PointF is a struct, so the assignment is a real copy and the next call cannot reach back into it.

Another option is to turn CommentTextSize into the regular measurement, since its name carries no hint of hot. That would silently alter layouts that rely on today's number. The main window and the _2xObject class each hold a _2xHyperLink, and the latter passes its device context through SetHDC, so this type is in real use. The old properties therefore keep their meaning, their setters and their values, and the new sizes sit next to them.

The four new properties are read-only. The old size properties have setters, so a caller can put any value there, and after that they no longer describe a measurement. That is also why I expose the hot sizes and don't just tell people to use CommentTextSize for them. The two agree right after SetTextMng, but only the new one is certain to stay what was measured. It also leaves a plain pairing: CommentListText goes with CommentRegularTextSize, CommentHotListText with CommentHotTextSize, and likewise for pictures.

Copying after every call would mean a second statement of the same shape in each of four nearly identical using blocks. The blocks differ only in font size, style and targets, and a copy-paste slip between a regular and a hot target is precisely the kind of mistake that would bring this problem back. I fold them into one private method, BuildText, which creates the font, makes the call and takes the copy. SetTextMng then becomes four calls where each row shows its settings and its three targets side by side.

The font family, the two point sizes and the bold-underlined combination move into constants. They keep their values, 12.0f and 60.0f among them, so the fonts handed to TextOutline are the same as now. The order of the four calls also stays, and it has to: regular before hot is what makes the shared fields finish with the hot measurement.

The font lifetime stays as it is. Every font is still disposed as soon as its call returns, and the remark that TextOutline must be done with it by then moves along with the using statement. The handle is passed on as an out parameter straight to the field, so there is no temporary that could hold it back if a later call fails.

If TextOutline throws part of the way through, the copies for the texts already built are in place and the copy for the failing one is never made. Its own size then keeps the value from before. That seems right to me: a size only changes when its measurement has actually come back. The exception itself reaches the caller just as it does now.

Before SetTextMng has run, the new sizes are empty points, initialised in the constructor alongside the existing two. A caller who reads them too early sees zero by zero, the same signal CommentTextSize gives at that stage. When SetTextMng runs again, all four are measured and replaced along with the handles, so sizes and lists don't drift apart.

I leave m_TextOffsets alone. It is also shared by all four calls, but it is a list, and whether TextOutline clears it, replaces it or appends to it would need checking before separate copies could mean anything. The need here is about sizes, and guessing at the offsets would risk publishing something wrong. The file's header comment does need a small update, since the calls now go through one method and the sizes are kept per text.

A test needs a valid device context on the helper. After SetTextMng it should check that CommentHotTextSize equals CommentTextSize and PictureHotTextSize equals PictureTextSize, which pins down compatibility. It should also measure the string with a 12-point regular font on a separate helper and compare that with CommentRegularTextSize. A last check assigns CommentTextSize by hand and confirms that both comment measurements stay untouched.

@@ -2,8 +2,9 @@
  * Builds four outlined-text lists for one guidance string taken from the resources: regular and
  * bold-underlined variants at 12 points for comment text and at 60 points for picture text. A
  * _2xText helper does the work. SetHDC stores a device context on that helper. SetTextMng then
- * reloads the string and calls TextOutline once per font. Each call returns its list handle
- * through an out parameter and writes back the measured size.
+ * reloads the string and calls TextOutline once per font, through BuildText. Each call returns
+ * its list handle through an out parameter and writes back the measured size, which is kept
+ * separately for each of the four texts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class _2xHyperLink
     {
+        /// <summary>
+        /// Comment and picture texts differ in font size, regular and hot texts in font style.
+        /// </summary>
+        const string FontName = "Meiryo UI";
+        const float CommentFontSize = 12.0f;
+        const float PictureFontSize = 60.0f;
+        const FontStyle HotFontStyle = FontStyle.Bold | FontStyle.Underline;
+
         /// <summary>
         /// Created once in the constructor and reused for all four TextOutline calls.
         /// </summary>
@@ -34,6 +43,14 @@
         PointF m_CommentTextSize;
         PointF m_PictureTextSize;
         /// <summary>
+        /// The measurement of each single text, copied right after its TextOutline call. Each one
+        /// belongs to the list handle of the same variant and is empty until SetTextMng runs.
+        /// </summary>
+        PointF m_CommentRegularTextSize;
+        PointF m_CommentHotTextSize;
+        PointF m_PictureRegularTextSize;
+        PointF m_PictureHotTextSize;
+        /// <summary>
         /// Passed by ref to every call, so it holds whatever the last call left.
         /// </summary>
         List<PointF> m_TextOffsets;
@@ -51,10 +68,42 @@
             set { m_CommentTextSize = value; }
         }
 
+        /// <summary>
+        /// Measured size of the text in CommentListText.
+        /// </summary>
+        public PointF CommentRegularTextSize
+        {
+            get { return m_CommentRegularTextSize; }
+        }
+
+        /// <summary>
+        /// Measured size of the text in CommentHotListText.
+        /// </summary>
+        public PointF CommentHotTextSize
+        {
+            get { return m_CommentHotTextSize; }
+        }
+
         public PointF PictureTextSize
         {
             get { return m_PictureTextSize; }
             set { m_PictureTextSize = value; }
+        }
+
+        /// <summary>
+        /// Measured size of the text in PictureListText.
+        /// </summary>
+        public PointF PictureRegularTextSize
+        {
+            get { return m_PictureRegularTextSize; }
+        }
+
+        /// <summary>
+        /// Measured size of the text in PictureHotListText.
+        /// </summary>
+        public PointF PictureHotTextSize
+        {
+            get { return m_PictureHotTextSize; }
         }
 
         public uint CommentListText
@@ -91,6 +140,10 @@
             m_PictureHotListText = 0;
             m_CommentTextSize = new PointF();
             m_PictureTextSize = new PointF();
+            m_CommentRegularTextSize = new PointF();
+            m_CommentHotTextSize = new PointF();
+            m_PictureRegularTextSize = new PointF();
+            m_PictureHotTextSize = new PointF();
             m_TextOffsets = new List<PointF>();
             // Read here as well so TextLength is valid before SetTextMng runs.
             m_GuidanceText = Properties.Resources.OpenLink;
@@ -110,28 +163,26 @@
             // Reloaded so the lists and TextLength match the resource value at call time.
             m_GuidanceText = Properties.Resources.OpenLink;
             m_TextLength = m_GuidanceText.Length;
-            // Each font is disposed right after its call, so TextOutline must finish using it
+            // Regular goes before hot, so the shared sizes end with the hot measurement.
+            BuildText(CommentFontSize, FontStyle.Regular, ref m_CommentTextSize, out m_CommentRegularTextSize, out m_CommentListText);
+            BuildText(CommentFontSize, HotFontStyle, ref m_CommentTextSize, out m_CommentHotTextSize, out m_CommentHotListText);
+            BuildText(PictureFontSize, FontStyle.Regular, ref m_PictureTextSize, out m_PictureRegularTextSize, out m_PictureListText);
+            BuildText(PictureFontSize, HotFontStyle, ref m_PictureTextSize, out m_PictureHotTextSize, out m_PictureHotListText);
+        }
+
+        /// <summary>
+        /// Builds the list of one text. sharedSize is handed to TextOutline by ref; ownSize is a
+        /// copy of the result, taken before the next call can overwrite it.
+        /// </summary>
+        void BuildText(float fontSize, FontStyle fontStyle, ref PointF sharedSize, out PointF ownSize, out uint listText)
+        {
+            // The font is disposed right after the call, so TextOutline must finish using it
             // within that call.
-            using (Font font0 = new Font("Meiryo UI", 12.0f,
-                FontStyle.Regular))
+            using (Font font = new Font(FontName, fontSize, fontStyle))
             {
-                m_TextMng.TextOutline(m_GuidanceText, font0, ref m_CommentTextSize, ref m_TextOffsets, out m_CommentListText);
+                m_TextMng.TextOutline(m_GuidanceText, font, ref sharedSize, ref m_TextOffsets, out listText);
             }
-            using (Font font1 = new Font("Meiryo UI", 12.0f,
-                FontStyle.Bold | FontStyle.Underline))
-            {
-                m_TextMng.TextOutline(m_GuidanceText, font1, ref m_CommentTextSize, ref m_TextOffsets, out m_CommentHotListText);
-            }
-            using (Font font2 = new Font("Meiryo UI", 60.0f,
-                FontStyle.Regular))
-            {
-                m_TextMng.TextOutline(m_GuidanceText, font2, ref m_PictureTextSize, ref m_TextOffsets, out m_PictureListText);
-            }
-            using (Font font3 = new Font("Meiryo UI", 60.0f,
-                FontStyle.Bold | FontStyle.Underline))
-            {
-                m_TextMng.TextOutline(m_GuidanceText, font3, ref m_PictureTextSize, ref m_TextOffsets, out m_PictureHotListText);
-            }
+            ownSize = sharedSize;
         }
     }
 }
